The country popup test only picks Germany and checks that the continent selection moves to Europe. Picking a country on any other continent is never tried, so a continent selection that stays fixed or lands on a wrong index would go unnoticed for those continents.

The current country test builds a CurrentStorePopupVM, waits until CountryCode is no longer null, and checks the continent names and the default KR. It then executes NationSelectedCommand with the country whose code is DE and asserts PopupResult, CountryCode "DE" and ContinentSelectedIndex 1. That single choice is the only evidence that picking a country moves the continent selection. An implementation that always set the index to 1, or one that left it at Europe for every pick, would still pass.

I want each continent covered: pick a country from continent i and expect ContinentSelectedIndex to be i. I don't know the other countries by code, so I take the first country of each continent from the loaded list rather than hard-coding codes such as KR. Picking a country closes the popup, and I don't know whether the command still works on a closed popup. So each continent gets a fresh popup, and the construct-and-wait steps go into a small helper instead of being copied into the loop. I leave the existing Germany test as it is. It pins a concrete code and index that the new loop only derives.

For example, the existing test checks only that picking DE gives index 1. With the new test, the first country of North America must give 2, and the first country of Asia must give 0, with CountryCode equal to that country's own code and PopupResult true. I also assert that there are three continents, which the existing test already establishes, so a shorter list fails loudly instead of silently testing less. If a continent had no countries, First would throw, and the test would fail rather than skip that continent.

The helper keeps the same 20-second SpinUntil and the same "no country list" message as the existing test, so a load failure reads the same either way. Continents and Countrys are only used through LINQ here, so Count, ElementAt and First are all available from the imports the file already has.

@@ -176,6 +176,25 @@
             Assert.Equal(1, popup.ContinentSelectedIndex);
         }
 
+        [Fact]
+        public void PickingACountryOnEachContinentMovesTheSelectionToThatContinent()
+        {
+            int continents = LoadedCountryPopup().ContinentList.Continents.Count();
+            // Asia, Europe and North America, as the test above checks.
+            Assert.Equal(3, continents);
+            for (int index = 0; index < continents; index++)
+            {
+                // A fresh popup for each continent, since picking a country closes the popup.
+                CurrentStorePopupVM popup = LoadedCountryPopup();
+                Country first = popup.ContinentList.Continents.ElementAt(index).CountryList.Countrys.First();
+                popup.NationSelectedCommand.Execute(first);
+
+                Assert.True(popup.PopupResult);
+                Assert.Equal(first.CountryCode, popup.CountryCode);
+                Assert.Equal(index, popup.ContinentSelectedIndex);
+            }
+        }
+
         private static DownloadPopupVM NewDownloadPopup(DownloadGoods goods, object param)
         {
             // The goods go in as the model and param as the extra argument: null for a list of
@@ -192,6 +211,14 @@
             return new SongList { Songs = songs.Songs.Where(song => song.SongUid == songUid).ToList() };
         }
 
+        /// <summary>A country popup whose country list has arrived.</summary>
+        private static CurrentStorePopupVM LoadedCountryPopup()
+        {
+            CurrentStorePopupVM popup = new CurrentStorePopupVM("Store country", true, false, true);
+            Assert.True(SpinWait.SpinUntil(() => popup.CountryCode != null, TimeSpan.FromSeconds(20)), "no country list");
+            return popup;
+        }
+
         /// <summary>Answers the payment page (the web browser popup) as paid or unpaid; every other popup false.</summary>
         private class PaymentPopupProvider : IPopupProvider
         {
